The two-byte layout of an action card is spelled out three times in ActionData, and never in a single place. The parsing constructor clears unwanted bits one at a time with long runs of nearly identical masks, about fifty lines to pull out eight single-bit flags. ToBytes repeats every bit position as a bare number. The read and write sides can drift apart without anyone noticing. I want each field's position in the layout to live in one place, with reading and writing built on it. Parsed values, the bytes produced and every public member must stay exactly as they are.

The parsing constructor of ActionData reads a two-byte record. The first byte holds Uses in its high nibble and Cost in its low nibble. The second byte holds Complexity in bit 0 and seven single-bit flags in bits 1 to 7. The code is correct, but it gets there in a roundabout way. Cost starts as the whole first byte, and then four separate `&=` statements clear bits 4, 5, 6 and 7 one at a time. Complexity takes seven such statements. Each later flag shifts the second byte right by its bit position and then clears, one by one, every bit above position 0 that could still be set. Bleeding needs six masks, Lifesteal five, and so on down to Critical with one. Unstoppable needs none, because a right shift of seven leaves only one bit.

The cause of all this is that each statement clears one bit, when one mask could keep one bit. Each field wants "the bit at position n", and that is a single shift followed by a single `& 1`. The staircase of masks hides the layout instead of stating it. To confirm that Perforating really lands at bit 5, I have to count how many masks follow the shift and check that they cover exactly the right bits.

ToBytes carries the same layout in another form. It shifts Uses left by 4. It names seven temporaries `un` through `sept`, each shifting one flag by a bare literal, and ORs them together with Complexity. The positions 1 to 7 appear here as literals and in the constructor as shift amounts. Nothing ties the two sets together. Moving a flag means changing it in two distant places, and the mask count in the constructor would also have to change.

My plan is to give each bit position a name once, as private constants for the eight flag positions, plus the Uses shift and the Cost mask. Reading and writing then go through two small private static helpers. One returns the bit at a given position as 0 or 1. The other shifts a value up to a given position. The constructor body becomes two lines for the first byte and eight one-line flag reads. ToBytes becomes one expression per byte, and each flag is paired with its named position.

I considered a loop over an array of positions, or a flags enum. A loop would need the eight properties addressed by index, which these auto-properties with private setters do not allow without extra plumbing. A flags enum would change the type of public members that callers read, such as `data.Uses` and `data.Bleeding` as bytes. Named constants plus two helpers keep every property a byte. They also keep the assignments explicit, so each line reads as a plain statement of the layout.

The main risk is behaviour, so I check the new reading against the old masks field by field. For Complexity, the old code clears bits 1 to 7 of the second byte, which leaves bit 0. The new `(value >> 0) & 1` gives the same result. For Bleeding, the old code shifts right by 1 and then clears bits 1 to 6 of the shifted value. Bit 7 of the shifted value is always 0, since a byte shifted right by one is at most 127. So the old result is bit 1 of the input, and `& 1` after the same shift matches it. The same holds for Lifesteal through Critical: after a shift by n the top n bits are already zero, and the old masks clear exactly the rest above bit 0. Unstoppable gains a redundant `& 1` that changes nothing. For Cost, clearing bits 4 to 7 is the same as `& 0b00001111`. Uses stays a plain right shift by 4.

Take a first byte of 0x35. Today Cost starts at 0x35, and the four masks bring it to 0x05. Uses becomes 3. With the new lines, 0x35 & 0x0F is 5 and 0x35 >> 4 is 3, so the results are identical. For a second byte of 0b10000110, today's chains give Complexity 0, Bleeding 1, Lifesteal 1, Unstoppable 1 and zero for the rest. The new reads give the same eight values, because they test the same bits 0, 1, 2 and 7.

The write side needs more care. ToBytes never masks its inputs today. Cost is ORed into the first byte as it stands, so a Cost above 15 bleeds into the Uses bits. A flag value of 2 shifted to its position also spills into the bit above it. Some test expectations, and possibly stored records, rest on the exact bytes ToBytes produces. Tightening the output to proper 0/1 flags or a 4-bit Cost would be a behaviour change, not a refactor. So the write helper only shifts the value into place and casts to byte, as each `(byte)(X << n)` temporary does now. Its doc comment states plainly that it does not mask, so a later reader does not "fix" it by accident. The first byte is built as `(byte)(Uses << UsesShift)` ORed with Cost, the same two steps as the current `temp` variable.

For the usual case this gives the same bytes. The ten-argument constructor called with 3, 7, 1, 0, 1, 0, 1, 0, 1, 0 sets Uses 3, Cost 7, Complexity 1, Paralysis 1, Lifesteal 1 and Critical 1. Today ToBytes yields 0x37 and then 1 | 4 | 16 | 64, which is 0x55. The new expression ORs the same shifted values in a different textual order. OR does not depend on order, so it still yields 0x37 and 0x55.

Complexity was previously ORed in unshifted. It now goes through the write helper with position 0. A shift by zero returns the value unchanged, so a Complexity above 1 still lands in the second byte exactly as before. This is a small point, but it is the kind of quiet difference a refactor must not add.

The constructor's comments have to follow the code. The note about clearing bits 4 to 7 becomes a note about masking off the high nibble, and it keeps the 0x35 example, which is still correct. The comment that described shifting and then clearing bits above position 0 becomes a single comment saying that each flag is the bit at its position. It keeps the 0b10000110 example. The remark about Unstoppable needing no mask goes away, since every flag now reads the same way. The class header and the ToBytes summary describe the layout and the shift-and-OR approach, and both remain true.

Other parts stay out of scope. The element-only constructor, Equals, GetHashCode and the trailing BlockCopy that hands the caller the rest of the stream are untouched. No public member changes name or type. The header's parse call and the test calls keep compiling and get the same values.

For tests, I want round-trip cases pinned down: every possible second byte parsed and written back should come out unchanged, and every first byte should too, since Cost and Uses together cover all eight bits. One case with each flag set on its own checks that each named position matches its field. This catches the most likely slip, two constants swapped. I also want one ToBytes case with an out-of-range value, for example Cost 0x1F, to fix the current unmasked output so that it stays deliberate rather than accidental.

@@ -12,6 +12,17 @@
 {
     public class ActionData : ISpecialData
     {
+        private const int ComplexityBit = 0;
+        private const int BleedingBit = 1;
+        private const int LifestealBit = 2;
+        private const int FatigueBit = 3;
+        private const int ParalysisBit = 4;
+        private const int PerforatingBit = 5;
+        private const int CriticalBit = 6;
+        private const int UnstoppableBit = 7;
+        private const int UsesShift = 4;
+        private const byte CostMask = 0b00001111;
+
         #region Constructor
 
         /// <summary>
@@ -58,65 +69,22 @@
         {
             NbElements = 0;
             Elements = new byte[NbElements];
-            // Clearing bits 4 to 7 leaves the low nibble: a first byte of 0x35 gives Cost 5, and
+            // Masking off the high nibble leaves Cost: a first byte of 0x35 gives Cost 5, and
             // the shift below gives Uses 3.
-            Cost = bytes[0];
-            Cost &= 0b11101111;
-            Cost &= 0b11011111;
-            Cost &= 0b10111111;
-            Cost &= 0b01111111;
+            Cost = (byte)(bytes[0] & CostMask);
+            Uses = (byte)(bytes[0] >> UsesShift);
 
-            Uses = (byte)(bytes[0] >> 4);
-
-
-            // Keeping only bit 0 makes Complexity a 0 or 1 value.
-            Complexity = bytes[1];
-            Complexity &= 0b11111101;
-            Complexity &= 0b11111011;
-            Complexity &= 0b11110111;
-            Complexity &= 0b11101111;
-            Complexity &= 0b11011111;
-            Complexity &= 0b10111111;
-            Complexity &= 0b01111111;
-
-            // Each flag below shifts its bit down to position 0 and clears the bits above it, so a
-            // second byte of 0b10000110 gives Bleeding 1, Lifesteal 1, Unstoppable 1 and every
-            // other field 0.
-            Bleeding = (byte)(bytes[1] >> 1);
-            Bleeding &= 0b11111101;
-            Bleeding &= 0b11111011;
-            Bleeding &= 0b11110111;
-            Bleeding &= 0b11101111;
-            Bleeding &= 0b11011111;
-            Bleeding &= 0b10111111;
-
-            Lifesteal = (byte)(bytes[1] >> 2);
-            Lifesteal &= 0b11111101;
-            Lifesteal &= 0b11111011;
-            Lifesteal &= 0b11110111;
-            Lifesteal &= 0b11101111;
-            Lifesteal &= 0b11011111;
-
-            Fatigue = (byte)(bytes[1] >> 3);
-            Fatigue &= 0b11111101;
-            Fatigue &= 0b11111011;
-            Fatigue &= 0b11110111;
-            Fatigue &= 0b11101111;
-
-            Paralysis = (byte)(bytes[1] >> 4);
-            Paralysis &= 0b11111101;
-            Paralysis &= 0b11111011;
-            Paralysis &= 0b11110111;
-
-            Perforating = (byte)(bytes[1] >> 5);
-            Perforating &= 0b11111101;
-            Perforating &= 0b11111011;
-
-            Critical = (byte)(bytes[1] >> 6);
-            Critical &= 0b11111101;
-
-            // After a byte is shifted right by 7 only its top bit remains, so no mask is needed.
-            Unstoppable = (byte)(bytes[1] >> 7);
+            // Each flag is the single bit at its position in the second byte, so every field is a
+            // 0 or 1 value: a second byte of 0b10000110 gives Bleeding 1, Lifesteal 1, Unstoppable 1
+            // and every other field 0.
+            Complexity = ReadFlag(bytes[1], ComplexityBit);
+            Bleeding = ReadFlag(bytes[1], BleedingBit);
+            Lifesteal = ReadFlag(bytes[1], LifestealBit);
+            Fatigue = ReadFlag(bytes[1], FatigueBit);
+            Paralysis = ReadFlag(bytes[1], ParalysisBit);
+            Perforating = ReadFlag(bytes[1], PerforatingBit);
+            Critical = ReadFlag(bytes[1], CriticalBit);
+            Unstoppable = ReadFlag(bytes[1], UnstoppableBit);
 
             byte[] temp = new byte[bytes.Length - Size];
             Buffer.BlockCopy(bytes, Size, temp, 0, bytes.Length - Size);
@@ -193,20 +161,36 @@
         public byte[] ToBytes()
         {
             var tab = new byte[Size];
-            var temp = (byte)(Uses << 4);
-            tab[0] = (byte)(temp | Cost);
+            tab[0] = (byte)((byte)(Uses << UsesShift) | Cost);
 
-            var un = (byte)(Bleeding << 1);
-            var deux = (byte)(Lifesteal << 2);
-            var trois = (byte)(Fatigue << 3);
-            var quatre = (byte)(Paralysis << 4);
-            var cinq = (byte)(Perforating << 5);
-            var six = (byte)(Critical << 6);
-            var sept = (byte)(Unstoppable << 7);
-
-            tab[1] = (byte)(un | deux | trois | quatre | cinq | six | sept | Complexity);
+            tab[1] = (byte)(
+                WriteFlag(Complexity, ComplexityBit) |
+                WriteFlag(Bleeding, BleedingBit) |
+                WriteFlag(Lifesteal, LifestealBit) |
+                WriteFlag(Fatigue, FatigueBit) |
+                WriteFlag(Paralysis, ParalysisBit) |
+                WriteFlag(Perforating, PerforatingBit) |
+                WriteFlag(Critical, CriticalBit) |
+                WriteFlag(Unstoppable, UnstoppableBit));
 
             return tab;
         }
+
+        /// <summary>
+        /// Returns the bit at the given position of value as 0 or 1.
+        /// </summary>
+        private static byte ReadFlag(byte value, int bit)
+        {
+            return (byte)((value >> bit) & 1);
+        }
+
+        /// <summary>
+        /// Shifts value up to the given bit position without masking it, so a value above 1 spills
+        /// into the bits above that position.
+        /// </summary>
+        private static byte WriteFlag(byte value, int bit)
+        {
+            return (byte)(value << bit);
+        }
     }
 }
